The full include set for breakdowns is built from the measurement includes alone. The recipe, limit, breakdown-navigation and breakdown include groups have their own hooks in the same class, but a navigation path declared in one of them never reaches a full load, and nothing signals that. Make the full set cover all five groups, measurement paths first. A navigation path that occurs more than once, within a group or across groups, should appear only once, at its first position. The four other groups stay empty for now, and the comments should say how they relate to the full set.

GetIncludesFull creates a list, appends whatever GetIncludesForMeasurements returns, and converts it to an array. That is the whole of the full set. The class also overrides GetIncludesForSolidRecipe, GetIncludesLimits, GetIncludesForBreakDownNavigation and GetIncludesForBreakdowns, and none of them is consulted there. The header comment says as much: the full set is taken only from the measurement includes.

Nothing is lost today, because those four groups are documented as empty. The trouble is what happens when one of them stops being empty. Somebody adds a limit navigation to GetIncludesLimits, sees a hook that looks right, and a full load still comes back without it. The navigation is then null or lazily loaded, depending on how the entity and the context are set up, and the cause sits in a different method. The summary on GetIncludesFull already anticipates more groups being appended after the measurement ones, so joining them follows the direction the class itself points to.

The smallest answer would be four more AddRange calls on the existing list. I am not stopping there because the groups are likely to overlap. Breakdown navigation and breakdowns are close enough in name that the same path could reasonably be declared in both, and the measurement group may already reach some of those navigations. Plain concatenation would hand the base class an array with repeats. Entity Framework probably tolerates a repeated Include path, so this is less about correctness of the query than about the full set being a set, which anything that counts or compares it can rely on.

Removing repeats needs a notion of equality, and the expression objects do not supply a useful one. Two lambdas written in two methods are different instances, so a HashSet of expressions or a Distinct call would never match them. Comparing their ToString output is nearly as weak, since the text carries the parameter name: x => x.A and b => b.A name the same navigation and print differently. What identifies an include is the chain of members it walks, so I reduce each body to a dotted path and compare those ordinally.

GetIncludePath does that reduction for the shapes an include normally takes. The lambda parameter is the empty root. A Convert node is skipped, because a lambda returning object may have its body wrapped in one. A member access appends its name to the path of the expression it is read from. A two-argument Select call with a lambda as its second argument joins the path of the collection to the path inside the selector, which is how EF6 includes step through a collection. So x => x.A.Select(a => a.B) gives A.B, the same as x => x.A.B would.

Anything else yields null, and null carries through JoinIncludePaths, so a chain with an unknown link is unknown as a whole. CombineIncludeGroups keeps every include whose path is null. I prefer that to throwing or dropping it: the measurement includes reach the base class unexamined at present, and an unusual expression among them should still arrive and be judged by whatever consumes it. The cost is that two identical unusual expressions both survive, which is no worse than now.

To make the first case concrete, suppose the measurement group returns x => x.A and x => x.A.B, and GetIncludesLimits is given b => b.C. Under the present lines the array has two entries and C is missing. Under the new lines the recorded paths are A, A.B and C, each is accepted, and the array has three entries in that order.

For the overlap, keep the same measurement group and let GetIncludesForBreakdowns return b => b.A instead. The present lines give two entries, because the breakdown group is never read. Bare concatenation would give three, with A named twice under different parameter names. The new lines give two: the first A is recorded, A.B is recorded, and the later A finds its path already known and is skipped. The surviving entry is the original measurement expression, not a rebuilt one.

I deliberately leave A alone when A.B is also present. EF6 should load A on the way to A.B, so the shorter path is arguably redundant, but dropping it would change what the measurement group contributes for no gain in the entities loaded. Only exact repeats go. That does mean one visible difference is possible with the four groups empty: if the measurement group itself names a path twice, the second mention disappears. The set of paths and the order of first mentions stay as they are.

Order matters slightly, so I fix it. Measurements come first, as they do now, followed by recipe, limits, breakdown navigation and breakdowns. The result is still an array, which the override has to return. The hooks keep their signatures, and I leave the constructor out of this: the program registers this class both as the scoped implementation of IBreakdownRepository and as an existing instance, so creating it should not change for the sake of include lists.

The comments need to move with the behaviour. The header's claim that the full set comes only from measurements would become false, and the summary on GetIncludesFull describes a list that no longer exists there. The four hook summaries remain true, since the groups stay empty, but each is where the next person will add a path, so each gets a sentence saying that such a path also joins the full set. One thing still to check is whether the base class adds any of these groups to a query alongside the full set. If it does, a future path could be requested from both sides, which is probably harmless.

A test should use a small subclass that overrides the hooks and exposes the full array. It should pin down that a path from each of the four other groups arrives after the measurement paths, that the same navigation under two parameter names appears once at its first position, that a collection step through Select is recognised as equal to another one, and that A and A.B both survive. It should also pass an expression the path reader does not understand and check that it is kept. Finally, with the four groups empty and no repeats, the result should match the measurement includes entry for entry.

@@ -1,7 +1,8 @@
 /*
  * Serves Breakdown entities by plugging into the generic sample repository's hooks. The full
- * include set is taken only from the measurement includes. The recipe, limit, breakdown-navigation
- * and breakdown include lists are empty, and all three sub-entity loaders finish at once without
+ * include set joins the measurement includes with the recipe, limit, breakdown-navigation and
+ * breakdown groups, naming each navigation path once. Those four groups are empty for now, and
+ * all three sub-entity loaders finish at once without
  * querying. A generic filter set is first passed through RemoveEmptyGuids and then turned into
  * primary-key and name predicates.
  */
@@ -39,19 +40,22 @@
         }
 
         /// <summary>
-        /// Collecting into a list before converting lets more include groups be appended to the
-        /// measurement ones. The override must still return an array.
+        /// Every include group of this class takes part, measurements first. A navigation path
+        /// that several groups name is kept only where it occurs first.
         /// </summary>
         protected override Expression<Func<Breakdown, object>>[] GetIncludesFull()
         {
-            var includesFull = new List<Expression<Func<Breakdown, object>>>();
-            includesFull.AddRange(GetIncludesForMeasurements());
-            return includesFull.ToArray();
+            return CombineIncludeGroups(
+                GetIncludesForMeasurements(),
+                GetIncludesForSolidRecipe(),
+                GetIncludesLimits(),
+                GetIncludesForBreakDownNavigation(),
+                GetIncludesForBreakdowns());
         }
 
         /// <summary>
         /// An empty list adds no includes for this group, so a query built from it loads nothing
-        /// extra through solid-recipe navigations.
+        /// extra through solid-recipe navigations. A path added here also joins the full set.
         /// </summary>
         protected override IList<Expression<Func<Breakdown, object>>> GetIncludesForSolidRecipe()
         {
@@ -61,7 +65,7 @@
         }
 
         /// <summary>
-        /// Empty, so no limit navigations are included.
+        /// Empty, so no limit navigations are included. A path added here also joins the full set.
         /// </summary>
         protected override IList<Expression<Func<Breakdown, object>>> GetIncludesLimits()
         {
@@ -71,7 +75,8 @@
         }
 
         /// <summary>
-        /// Empty, so no breakdown-navigation paths are included.
+        /// Empty, so no breakdown-navigation paths are included. A path added here also joins the
+        /// full set.
         /// </summary>
         protected override IList<Expression<Func<Breakdown, object>>> GetIncludesForBreakDownNavigation()
         {
@@ -81,11 +86,70 @@
         }
 
         /// <summary>
-        /// Empty, so no breakdown includes are added.
+        /// Empty, so no breakdown includes are added. A path added here also joins the full set.
         /// </summary>
         protected override  IList<Expression<Func<Breakdown, object>>>GetIncludesForBreakdowns()
         {
             return new List<Expression<Func<Breakdown, object>>>();
+        }
+
+        /// <summary>
+        /// Joins the groups in the given order and skips an include whose navigation path is
+        /// already present. An include whose path cannot be read is always kept.
+        /// </summary>
+        private static Expression<Func<Breakdown, object>>[] CombineIncludeGroups(
+            params IEnumerable<Expression<Func<Breakdown, object>>>[] includeGroups)
+        {
+            var combinedIncludes = new List<Expression<Func<Breakdown, object>>>();
+            var knownPaths = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var includeGroup in includeGroups)
+            {
+                foreach (var include in includeGroup)
+                {
+                    var path = GetIncludePath(include.Body);
+                    if (path == null || knownPaths.Add(path))
+                    {
+                        combinedIncludes.Add(include);
+                    }
+                }
+            }
+
+            return combinedIncludes.ToArray();
+        }
+
+        /// <summary>
+        /// Reduces an include body to its dotted navigation path, so that lambdas differing only
+        /// in parameter names compare equal. Returns null for any other kind of expression.
+        /// </summary>
+        private static string GetIncludePath(Expression expression)
+        {
+            switch (expression)
+            {
+                case ParameterExpression _:
+                    return string.Empty;
+                case UnaryExpression unary when unary.NodeType == ExpressionType.Convert:
+                    return GetIncludePath(unary.Operand);
+                case MemberExpression member:
+                    return JoinIncludePaths(GetIncludePath(member.Expression), member.Member.Name);
+                // Includes step through a collection with Select(item => item.Navigation).
+                case MethodCallExpression call when call.Method.Name == "Select"
+                                                    && call.Arguments.Count == 2
+                                                    && call.Arguments[1] is LambdaExpression selector:
+                    return JoinIncludePaths(GetIncludePath(call.Arguments[0]), GetIncludePath(selector.Body));
+                default:
+                    return null;
+            }
+        }
+
+        private static string JoinIncludePaths(string parentPath, string childPath)
+        {
+            if (parentPath == null || childPath == null)
+            {
+                return null;
+            }
+
+            return parentPath.Length == 0 ? childPath : parentPath + "." + childPath;
         }
 
         protected override IList<Expression<Func<Breakdown, bool>>> GetPredicateExpression(FilterSet filterSet, CancellationToken cancellationToken)
